The how-to-play test only ever steps backwards once, from page 2 to page 1, so going back from any later page goes unchecked. The second visit to the screen is hardly looked at: the page it opens on is never recorded, and the claim that two pads pressing B together reach the menu "once" rests on a single moment of the menu being current.

Extend the test so the second visit is recorded from opening to last page, all the way back to the first, and out to a menu that stays put. Every existing check must remain.

The paging part of this test works by pressing a button, waiting one frame and adding Page() to a list. On the first visit that gives one A, one B and then nine more presses of A. Forward movement is therefore covered from page 1 to page 9 and out to the menu, while backward movement is covered by exactly one press, from page 2 to page 1.

That is thin for a button with a page to return to from every position but the first. Suppose B on page 3 wrongly lands on page 1. Under the present lines nobody presses B on page 3, so the list still reads HowToPlay1, HowToPlay2, HowToPlay1, HowToPlay2 through HowToPlay9, MainMenu, and the comparison passes with the fault in place.

The second visit has a different weakness. It opens the screen, waits two frames and has both pads press B, on the word of a comment that it is back on the first page. Nothing records that page. If the screen reopened on page 5, the test would probably still fail, because B would step back rather than leave and the wait for the menu would not be met, but the failure would be a step that never completes, with no hint of which page was showing.

The "once" in that same comment is the third gap. The last step only waits until MainMenu is current, and that condition is satisfied the first time it holds. If the second pad's B were acted on again by the menu a frame later, the wait could already be over and the run finished. What is needed is a look at the screen some frames after the menu has appeared.

The second visit is the natural place for all of this. It already exists, it already starts where a full walk can start, and it ends with B on page 1, which is exactly where a complete walk back finishes. I make it record its opening page, go forward eight times to page 9, go back eight times to page 1, and only then let the two pads press together. Putting the walk into the first visit would mean disturbing the sequence that checks A on page 9 leaving for the menu, and I prefer to leave those twelve entries exactly as they are.

A separate test method is the other obvious choice. It would need its own runner and its own way through the trial screen before reaching the menu, repeating a long preamble for the sake of a few presses. Staying in the same run also tests something a fresh run cannot: that a visit which ended on page 9 does not leak its position into the next one.

With the walk added there would be five near-identical pairs of a press and a recording, so I put them behind two small private methods, one for A and one for B, each taking the number of presses. I keep them separate rather than passing the button in, since two plainly named calls read better in the sequence than a button argument. The existing presses go through them with counts of 1, 1 and 9, which queue the same steps in the same order as now. The pad is still read through a lambda, so it is fetched when the step runs and not when the steps are built.

Timing deserves some care. After the screen becomes current on the second visit, the present code waits two frames before touching B, so I record the opening page after that same two-frame wait, which gives a reopened screen time to set its background. I also keep a two-frame wait before the joint press, so that it stays clear of the eighth single press of B. At the end I sample again two frames after the menu is current, and Page() then gives MainMenu, or "?" if some other screen has taken over.

The expected list grows to match. The first visit keeps its twelve entries. The second adds eighteen: HowToPlay1 through HowToPlay9, HowToPlay8 down to HowToPlay1, and MainMenu, which makes thirty. The same comparison covers both visits, so no assertion is replaced or relaxed, and the comment that counts the entries has to be updated along with the description at the top of the file.

Taking the faulty page 3 again, the walk back now records 8, 7, 6, 5, 4, 3 and then HowToPlay1 where HowToPlay2 is expected, as the twenty-eighth entry. The eighth B would then be pressed on page 1 and leave early, so the next entry would be MainMenu in place of HowToPlay1. For a menu that is left again by a second B, the last entry would be "?" or HowToPlay-something, and either differs from MainMenu.

One thing still has to be checked. The run gets longer by sixteen presses and a few waits, and if the runner caps the total number of frames rather than the frames per step, that cap might need room. The zero expected from Run would expose it straight away, so it cannot slip through as a silently shortened walk, and a shortened list would fail the comparison in any case.

@@ -1,9 +1,10 @@
 /*
  * Presses a virtual pad through the trial screen's buy refusal and then pages the how-to-play
- * screen back and forth until it returns to the main menu. Each press step records Page() one
- * frame later into a list, which is compared at the end with the expected page order. Page() names
- * the background texture while how-to-play is current and otherwise names the screen, so leaving
- * too early or too late shows up in the list.
+ * screen back and forth until it returns to the main menu. A second visit pages to the last page
+ * and all the way back to the first, where two pads leave it together. Each paging press records
+ * Page() one frame later into a list, which is compared at the end with the expected page order.
+ * Page() names the background texture while how-to-play is current and otherwise names the screen,
+ * so leaving too early or too late shows up in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
             return GameRunner.IsCurrent("HowToPlay") ? page.Name : GameRunner.IsCurrent("MainMenu") ? "MainMenu" : "?";
         }
 
+        /// <summary>
+        /// Presses A the given number of times and records the page one frame after each press.
+        /// </summary>
+        private void Forward(GameRunner runner, List<string> pages, int presses)
+        {
+            for (int i = 0; i < presses; i++)
+            {
+                runner.Press(() => m_pad, VirtualPad.A).Then(GameRunner.Frames(1), () => pages.Add(Page()));
+            }
+        }
+
+        /// <summary>
+        /// Presses B the given number of times and records the page one frame after each press.
+        /// </summary>
+        private void Back(GameRunner runner, List<string> pages, int presses)
+        {
+            for (int i = 0; i < presses; i++)
+            {
+                runner.Press(() => m_pad, VirtualPad.B).Then(GameRunner.Frames(1), () => pages.Add(Page()));
+            }
+        }
+
         [Fact]
         public void TrialRefusesThePurchaseThenHowToPlayPagesThroughNinePagesToTheMenu()
         {
@@ -60,17 +83,19 @@
                 runner.Press(() => m_pad, VirtualPad.A)
                       .Then(() => GameRunner.IsCurrent("HowToPlay"), () => pages.Add(Page()));
                 // A goes forward a page and B back, giving pages 1, 2 and then 1 again.
-                runner.Press(() => m_pad, VirtualPad.A).Then(GameRunner.Frames(1), () => pages.Add(Page()));
-                runner.Press(() => m_pad, VirtualPad.B).Then(GameRunner.Frames(1), () => pages.Add(Page()));
+                Forward(runner, pages, 1);
+                Back(runner, pages, 1);
                 // From page 1, eight presses show pages 2 to 9; the ninth leaves page 9 for the
                 // main menu.
-                for (int i = 0; i < 9; i++)
-                {
-                    runner.Press(() => m_pad, VirtualPad.A).Then(GameRunner.Frames(1), () => pages.Add(Page()));
-                }
+                Forward(runner, pages, 9);
+                // The second visit opens on page 1, although the first one left from page 9.
+                runner.Press(() => m_pad, VirtualPad.A).Then(() => GameRunner.IsCurrent("HowToPlay"))
+                      .Then(GameRunner.Frames(2), () => pages.Add(Page()));
+                // Eight presses of A reach page 9, and eight of B go back through every page.
+                Forward(runner, pages, 8);
+                Back(runner, pages, 8);
                 // Back on the first page, two pads press B together: the menu, once.
-                runner.Press(() => m_pad, VirtualPad.A).Then(() => GameRunner.IsCurrent("HowToPlay"))
-                      .Then(GameRunner.Frames(2), () =>
+                runner.Then(GameRunner.Frames(2), () =>
                       {
                           m_pad.Button(VirtualPad.B, true);
                           second.Button(VirtualPad.B, true);
@@ -80,17 +105,30 @@
                           m_pad.Button(VirtualPad.B, false);
                           second.Button(VirtualPad.B, false);
                       })
-                      .Then(() => GameRunner.IsCurrent("MainMenu"));
+                      .Then(() => GameRunner.IsCurrent("MainMenu"))
+                      // Recorded two frames on, so a B that also acted on the menu shows up.
+                      .Then(GameRunner.Frames(2), () => pages.Add(Page()));
                 Assert.Equal(0, runner.Run());
 
                 Assert.True(stayedInTrial);
                 Assert.True(Guide.IsTrialMode);
                 // Trial.Buy refuses before the Marketplace: no profile on the pad, or a profile that may not buy.
                 Assert.Equal(Gamer.SignedInGamers[PlayerIndex.One] == null ? "Gamepad not signed in" : "You are not signed in to Xbox LIVE on this controller", popup.Childs["Text"].Text.Trim());
-                // The list becomes HowToPlay1, HowToPlay2, HowToPlay1, HowToPlay2 through
-                // HowToPlay9, then MainMenu: twelve entries, one per recorded step.
+                // The first visit gives HowToPlay1, HowToPlay2, HowToPlay1, HowToPlay2 through
+                // HowToPlay9, then MainMenu: twelve entries, one per recorded step. The second
+                // adds eighteen more.
                 List<string> expected = new List<string> { "HowToPlay1", "HowToPlay2", "HowToPlay1" };
                 for (int i = 2; i <= 9; i++)
+                {
+                    expected.Add("HowToPlay" + i);
+                }
+                expected.Add("MainMenu");
+                // The second visit: in at page 1, forward to 9, back to 1 and out to the menu.
+                for (int i = 1; i <= 9; i++)
+                {
+                    expected.Add("HowToPlay" + i);
+                }
+                for (int i = 8; i >= 1; i--)
                 {
                     expected.Add("HowToPlay" + i);
                 }
